Dragging a panel by its title bar repositions the window on every mouse-move event, with the left and top edges written separately each time. A fast-polling mouse can send several such events between two screen refreshes, so most of those moves are never seen, yet each one costs work on a transparent window. Please limit repositioning to at most once per displayed frame, with the grab point still under the pointer and the panel still resting where the last movement put it. A drag must also end, leaving nothing running, when mouse capture is lost or the panel closes.

The title-bar drag is the one piece of this window that repositions it at input rate. On press, the handler stores the grab point in window coordinates and captures the mouse. On every MouseMove after that, it reads the pointer position in window coordinates and adds the difference from the grab point to window.Left and then to window.Top. Each property write is a separate reposition when its value changes, so a diagonal movement moves the window twice per event, with a brief halfway position in between.

The cost depends on how often MouseMove arrives, not on how often anything can be displayed. A mouse that polls quickly can deliver several moves inside one frame interval, and only the last position before the frame matters to the user. Everything before it is probably wasted native window work, along with whatever location notifications WPF raises for it. These windows also allow transparency and stay topmost, so I would rather not move them more than needed.

The arithmetic makes the waste easy to see. Take a window at (500, 300) grabbed at (40, 10), with the pointer moving to screen positions (545, 311), (550, 311) and (555, 312) in the same units within one frame. Today the first event sees (45, 11) and moves the window to (505, 301). The second sees (45, 10) and moves it to (510, 301). The third sees (45, 11) and moves it to (515, 302). That is six property writes, five of which change a value, for one visible result.

If MouseMove only records the pointer, the window stays at (500, 300) during those three events, so they read (45, 11), (50, 11) and (55, 12). When the frame comes, only the last one counts: the offset from the grab point is (15, 2), and the window goes to (515, 302). The end position is identical, with two writes instead of six. The recorded point stays meaningful because the drag does not move the window between the recording and the frame, so the formula that adds the pointer offset to Left and Top can stay exactly as it is.

For the frame signal I use CompositionTarget.Rendering, which lives in System.Windows.Media, a namespace already imported here. I subscribe for the whole press and not once per recorded move. A fresh subscription probably asks WPF for a render pass, so hooking on each move could bring back the event-rate work I am trying to avoid. The price is that WPF keeps producing frames while the title bar is held, which is acceptable for something as short as a drag, and a tick with no recorded pointer returns immediately.

The obvious alternative is Window.DragMove, which hands the whole job to the system's move loop. It is shorter, but that loop takes over the press until release, so the button-up handling on the title bar could no longer be relied on, and the drag would follow system move behaviour instead of the present rule. A native call that sets both coordinates at once would remove the halfway position, but it needs interop and conversion to physical pixels. Cutting the number of moves per frame is the larger gain and needs neither.

The subscription brings a lifetime question that a plain local flag never had. Rendering is a static event, so a handler left attached keeps the window alive and keeps firing. Today only the button-up clears the dragging flag; if capture is taken away mid-drag, the flag stays set and the panel can start following the pointer again when it later passes over the title bar. I therefore end the drag on LostMouseCapture as well, which is a small visible correction. The Closed handler ends it too, before it writes to the log, so a failing log write cannot leave the subscription behind.

Release needs some care. The last MouseMove may have been recorded after the most recent frame, and simply ending the drag would leave the panel slightly short of where it rests today. The button-up handler therefore applies any waiting pointer first, then ends the drag, then releases capture. Releasing raises LostMouseCapture, which ends the drag a second time; that is harmless because removing an absent handler does nothing. When capture is lost some other way, or the window closes, the waiting pointer is dropped, so the panel stays where the last frame put it.

The drag state moves from captured locals into private fields on the window, since the frame handler has to be a named method that can be detached. Each panel still has its own state. Applying a move clears the recorded pointer before it writes Left and Top, so if a reposition triggers another mouse move synchronously, that newer point is kept for the next frame. Starting a drag first ends any previous one, which prevents a double subscription. Other panels go through ShowPanel, OpenPanels and PanelContent, and none of those change.

A test should record the three pointer positions above, run one frame, and check for a single move to (515, 302). It should also release with a pointer still waiting and expect the same resting place, and run a frame with nothing recorded and expect no movement. Finally, it should lose capture mid-drag, and separately close the window mid-drag, then confirm that later frames and mouse moves leave the position alone.

@@ -3,7 +3,9 @@
  * windows by kind string in the static OpenPanels map. ShowPanel is the entry point: it activates
  * the window already open for a kind, or builds a new one through Create. Create wraps the content
  * in BuildChrome's rounded frame, wires title-bar dragging, the close button and auth-server URL
- * drops, and registers the window; the Closed event unregisters it. A new window is then laid out
+ * drops, and registers the window; the Closed event unregisters it. During a title-bar drag the
+ * mouse events only record the pointer, and the window follows at most once per rendered frame.
+ * A new window is then laid out
  * invisibly, centered on the widget with a cascade offset, clamped to the work area and handed to
  * PanelPopIn.
  */
@@ -48,6 +50,12 @@
 
         /// <summary>板块内容本身的句柄 —— 下拉框这类需要弹出自身子窗的控件用它做 owner。</summary>
         public object? PanelContent { get; private set; }
+
+        // Title-bar drag state, one set per window. _dragOrigin is the grab point and
+        // _pendingPointer the latest pointer position not yet applied, both in window coordinates.
+        private bool _dragging;
+        private Point _dragOrigin;
+        private Point? _pendingPointer;
 
         public PanelWindow()
         {
@@ -134,6 +142,38 @@
             }
         }
 
+        // ── 标题栏拖拽 —— MouseMove 只记录指针，每个渲染帧最多移动一次窗口 ──
+        private void BeginTitleDrag(Point grabPoint)
+        {
+            // Ending any earlier drag first keeps the frame handler from being attached twice.
+            EndTitleDrag();
+            _dragOrigin = grabPoint;
+            _dragging = true;
+            CompositionTarget.Rendering += OnDragFrame;
+        }
+
+        private void EndTitleDrag()
+        {
+            // Rendering is a static event: a handler left attached would keep this window alive.
+            CompositionTarget.Rendering -= OnDragFrame;
+            _dragging = false;
+            _pendingPointer = null;
+        }
+
+        private void OnDragFrame(object? sender, EventArgs e) => ApplyPendingMove();
+
+        private void ApplyPendingMove()
+        {
+            if (_pendingPointer is not Point p) return;
+            // Cleared before the move, so a pointer recorded while the window moves is kept.
+            _pendingPointer = null;
+            // Shifting the window by the pointer's offset from the grab point puts the grab point
+            // back under the pointer. Example: grabbed at (40, 10), pointer now at (55, 12), so
+            // the window moves by (15, 2).
+            Left += p.X - _dragOrigin.X;
+            Top += p.Y - _dragOrigin.Y;
+        }
+
         // ── 唯一的创建路由 —— 所有面板共享同一套外壳 + 标题栏拖拽 + 关闭钮 ──
         private static PanelWindow Create(string kind, string title, UserControl content, WidgetWindow widget, int width = 336)
         {
@@ -174,34 +214,36 @@
             // Closing happens on button release, after the preview handler has kept the press away
             // from the drag code.
             closeButton.MouseLeftButtonUp += (_, __) => window.Close();
-            // These locals are captured per window, so each panel has its own drag state.
-            bool dragging = false;
-            Point dragOrigin = default;
             titleBar.Cursor = Cursors.SizeAll;
             titleBar.MouseLeftButtonDown += (_, e) =>
             {
-                dragging = true;
                 // The grab point is recorded in window coordinates. Mouse capture keeps MouseMove
                 // events arriving when a fast drag leaves the title bar.
-                dragOrigin = e.GetPosition(window);
+                window.BeginTitleDrag(e.GetPosition(window));
                 titleBar.CaptureMouse();
             };
             titleBar.MouseMove += (_, e) =>
             {
-                if (!dragging) return;   // 未按下时不拖动
-                var p = e.GetPosition(window);
-                // Shifting the window by the pointer's offset from the grab point puts the grab
-                // point back under the pointer. Example: grabbed at (40, 10), pointer now at (55,
-                // 12), so the window moves by (15, 2).
-                window.Left += p.X - dragOrigin.X;
-                window.Top += p.Y - dragOrigin.Y;
-            };
-            titleBar.MouseLeftButtonUp += (_, __) => { dragging = false; titleBar.ReleaseMouseCapture(); };
+                if (!window._dragging) return;   // 未按下时不拖动
+                // Only the latest position matters; the next frame moves the window to it.
+                window._pendingPointer = e.GetPosition(window);
+            };
+            titleBar.MouseLeftButtonUp += (_, __) =>
+            {
+                // The last position may still be waiting for a frame, so it is applied here.
+                window.ApplyPendingMove();
+                window.EndTitleDrag();
+                titleBar.ReleaseMouseCapture();
+            };
+            // Capture can also be taken away without a button release.
+            titleBar.LostMouseCapture += (_, __) => window.EndTitleDrag();
             // The window is registered before ShowPanel shows it, which the cascade offset relies
             // on. The Closed handler logs and unregisters it under the same kind.
             OpenPanels[kind] = window;
             window.Closed += (_, __) =>
             {
+                // Comes first so that a failing log write cannot leave the frame handler attached.
+                window.EndTitleDrag();
                 LogSink.Append(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "FuseLauncher", "boot.log"), $"[{DateTime.Now:HH:mm:ss.fff}] [panel] Closed {kind}\n");
                 OpenPanels.Remove(kind);
             };
